The two stability times, for the controller and for the DUT, can only be given as a 16-bit count of seconds. A caller with a longer or differently expressed time has to convert it first, and a careless cast silently turns 90000 seconds into 24464. The settings should also let both times be read and set as ordinary .NET durations. A fraction of a second should round up to the next whole second. A duration that is negative or too long to store should be refused with an out-of-range error. Existing seconds values must keep working exactly as they do now.

The settings keep each stability time as whole seconds in a ushort, and the comment on the controller field already spells out the trap: a larger int cast down in an unchecked context wraps around. The property setters only write the field, so by the time a value reaches this class the damage is done. A wrapped number is a perfectly ordinary ushort, and nothing here could tell it from an intended one.

That is why a range check inside the existing seconds setters would achieve nothing. Every value a ushort can carry is storable, so there is no bad input left to detect. Widening those properties to int would let me see the original number, but it would change the type that callers read and assign, and anything copying the value into a ushort would stop compiling. The check has to sit on a new way in that receives the time before it is narrowed.

A TimeSpan fits that role. It carries its own unit, so a caller can write 25 hours without multiplying, and its range is far larger than the field's, so an oversized time arrives intact. I add ControllerStabilityTime and DUTStabilityTime as views over the seconds properties. They hold no state of their own, so the two forms cannot disagree: setting one is immediately visible through the other, and code that copies the seconds picks up whatever was set.

Taking 90000 seconds as the first example: cast to ushort in an unchecked context today it becomes 24464, which is 6 hours, 47 minutes and 44 seconds instead of 25 hours, and the settings keep it without complaint. Assigned as TimeSpan.FromHours(25) to either new property, it comes to 90000 whole seconds, exceeds ushort.MaxValue and raises ArgumentOutOfRangeException. The exception is thrown before the seconds property is assigned, so the earlier value survives a rejected one.

I prefer throwing to clamping. Quietly storing 65535 for a 25 hour request would still be a different stability criterion from the one asked for, and the caller would have no sign of it. The exception carries the offending duration and states the allowed range, which is enough to correct the input.

Fractions need a decision because the field holds whole seconds only. With a plain cast, 1.5 seconds becomes 1, so the required stable period ends up shorter than requested. I round up, so 1.5 seconds is stored as 2. For a stability time, waiting slightly longer is the safer error, and no accepted duration is ever shortened. The consequence is that a fractional duration does not read back unchanged, so the summaries on both properties mention the rounding.

The conversion works on ticks with integer division and remainder. Taking the ceiling of TotalSeconds would be shorter, but that is a double, and a tiny representation error above a whole number would add a second nobody asked for. With ticks, exactly 30 seconds leaves no remainder and stays 30, while one tick more gives 31.

The sign needs care. Integer division truncates towards zero, so minus half a second divides to 0 and would look like a legitimate value if only the resulting seconds were examined. I therefore compare the TimeSpan itself with TimeSpan.Zero. At the upper end the comparison is made after rounding: 65534.2 seconds becomes 65535 and is accepted, exactly 65535 seconds is accepted, and 65535 seconds plus one tick rounds to 65536 and is refused. Zero stays valid, as it is for the seconds properties.

Both properties share one private static helper, so the controller and the DUT cannot drift apart in rounding or limits. Two comments also have to move with the code: the one at the top says that no member validates a value, and the one over the properties says that every property simply reads or writes its field. Neither would hold any longer, so I reword them to set the two durations apart. The wrap-around remark stays, because casting to the seconds property is still possible, and I point it at the safe alternative. I leave the constructors alone; a caller who wants a duration can assign it on the finished object.

Tests should pin down, for both properties, that a whole duration reads back unchanged and shows up in the matching seconds property, and that seconds set directly read back as the same duration. They should cover zero, 1.5 seconds giving 2, 65535 seconds being accepted, and one tick beyond that being refused. A negative half second should be refused as well, with the previous seconds value still in place afterwards. One more case should check that setting the controller time leaves the DUT time untouched, and the reverse, since the two properties are near twins and easy to cross.

@@ -2,9 +2,11 @@
  * Holds the controller and DUT stability settings as eight plain values. They are filled either by
  * the eight-argument constructor or by copying each field out of a DIStandardSettings. The
  * implicit operators let the two types be assigned to each other, so a conversion can happen
- * unnoticed at any assignment or argument pass. No member validates or clamps a value, and
- * whatever the caller or the stored object holds is kept.
+ * unnoticed at any assignment or argument pass. Values are kept as the caller or the stored
+ * object holds them, without validation. Only the two TimeSpan stability times are checked: they
+ * round up to whole seconds and reject what the seconds fields cannot hold.
  */
+using System;
 using System.Xml.Serialization;
 using SYLAVIO.Documenting.Tasks;
 using SYLAVIO.Documenting.Serialization.DIInstruments;
@@ -29,7 +31,8 @@
         private float _ControllerStabilityTolerance;
         /// <summary>
         /// Seconds are stored in a ushort, so a larger runtime int cast down in an unchecked
-        /// context wraps around: 90000 becomes 24464, which is 90000 minus 65536.
+        /// context wraps around: 90000 becomes 24464, which is 90000 minus 65536. Setting the time
+        /// through ControllerStabilityTime refuses such a value instead.
         /// </summary>
         private ushort _ControllerStabilityTimeSeconds;
         private float _ControllerTargetDeviation;
@@ -43,8 +46,8 @@
         #region Properities
 
         /// <summary>
-        /// Every property simply reads or writes its field, so each type's full range is accepted
-        /// as-is, including negative or NaN floats.
+        /// Apart from the two TimeSpan properties, every property simply reads or writes its field,
+        /// so each type's full range is accepted as-is, including negative or NaN floats.
         /// </summary>
         public byte ControllerRefType
         {
@@ -64,6 +67,16 @@
             set { _ControllerStabilityTimeSeconds = value; }
         }
 
+        /// <summary>
+        /// ControllerStabilityTimeSeconds as a TimeSpan. Setting a fraction of a second rounds up,
+        /// and a negative time or one above 65535 seconds throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan ControllerStabilityTime
+        {
+            get { return TimeSpan.FromSeconds(ControllerStabilityTimeSeconds); }
+            set { ControllerStabilityTimeSeconds = ToWholeSeconds(value); }
+        }
+
         public float ControllerTargetDeviation
         {
             get { return _ControllerTargetDeviation; }
@@ -86,6 +99,16 @@
         {
             get { return _DUTStabilityTimeSeconds; }
             set { _DUTStabilityTimeSeconds = value; }
+        }
+
+        /// <summary>
+        /// DUTStabilityTimeSeconds as a TimeSpan, with the same rounding and limits as
+        /// ControllerStabilityTime.
+        /// </summary>
+        public TimeSpan DUTStabilityTime
+        {
+            get { return TimeSpan.FromSeconds(DUTStabilityTimeSeconds); }
+            set { DUTStabilityTimeSeconds = ToWholeSeconds(value); }
         }
 
         public bool IsDUTCh1
@@ -136,6 +159,34 @@
             DUTStabilityTimeSeconds = diStandardSettings.DUTStabilityTimeSeconds;
         }
 
+        #region Stability Time Conversion
+
+        /// <summary>
+        /// Converts a stability time to the whole seconds the fields store. A fraction of a second
+        /// rounds up, so the stored time is never shorter than the one asked for.
+        /// </summary>
+        private static ushort ToWholeSeconds(TimeSpan value)
+        {
+            // Ticks keep the arithmetic exact. TotalSeconds is a double, and a small error in it
+            // could round a whole number of seconds up to the next one.
+            long seconds = value.Ticks / TimeSpan.TicksPerSecond;
+            if (value.Ticks % TimeSpan.TicksPerSecond > 0)
+            {
+                seconds++;
+            }
+
+            // The sign is checked on the time itself, since -0.5 seconds divides to 0.
+            if (value < TimeSpan.Zero || seconds > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The stability time must be between 0 and " + ushort.MaxValue + " seconds.");
+            }
+
+            return (ushort)seconds;
+        }
+
+        #endregion
+
         #region Explicit Operator
 
         /// <summary>
